Magnifying glass settings have no useful text form. Converting them to a string gives only whatever the object's own ToString returns, and text cannot be converted back at all, so in a property grid the collapsed row says little and cannot be typed into. We want one line of text holding size, factor, line-weight scaling and offset, in the culture's own number and list format, that converts back to equal settings. Text with the wrong number of values should be refused with a message stating what is expected. Designer code generation must stay as it is.

The converter's own ConvertTo handles one destination, InstanceDescriptor, where it describes a constructor call with size, factor, line-weight scaling and offset. Every other destination, string included, drops through to base.ConvertTo. For a string the framework's base converter calls ToString on the value, so the text is whatever MagnifyingGlassSettings returns there. If that class does not override ToString, which still has to be checked, this is just the type name. In the other direction nothing accepts a string, and the base converter refuses it.

That matters because a property grid asks the converter for the text of the collapsed row, and only lets the user type there when the converter says it can convert from a string. Today the four values are probably reachable only by expanding the row. The data is small and fixed, so a single line suits it, much as the framework already does for Size and Point.

I want a flat list of six fields: width, height, factor, line-weight scaling, offset X, offset Y. The alternative is to keep four fields and delegate size and offset to their own converters. But those write with the same list separator, so the nested pairs would need brackets or a second separator to be told apart. Six plain fields need no such syntax, and the order follows the constructor arguments. A private constant for the count ties both directions together: the array built when writing is declared with that size, so the compiler objects if the initializer and the constant drift apart.

Take settings with size 200 by 150, factor 2.5, scaling on and offset 10, -20. At present a conversion to string goes to the base class and returns the object's ToString result. Under the new branch the invariant culture gives "200, 150, 2.5, True, 10, -20". A culture with a semicolon as list separator and a comma as decimal mark gives "200; 150; 2,5; True; 10; -20". Reading either back in its own culture calls the constructor with the same four values, where today the base converter throws for a string.

Culture needs care. Callers may pass null for it, and the framework's short ConvertTo and ConvertFrom overloads do not always supply one, so both directions fall back to the current culture. The separator comes from the culture's TextInfo, never a hard-coded comma, because a comma would collide with the decimal mark in many European cultures. Someone can still configure a system where the two are identical. Then a fractional factor splits into an extra field and the count check refuses it, which is better than silently reading the wrong numbers. I accept that limit.

For the factor I use the "R" format, since default formatting of a double can lose trailing digits on the older framework and the text should read back to the same value. Parsing uses NumberStyles.Float, which allows surrounding blanks, a sign and an exponent but no group separators, so "1,000" cannot sneak in as a thousand. Integer fields allow blanks and a sign, which covers the space written after each separator and negative offsets. bool.Parse also trims and ignores case.

Bad input should fail loudly. "200, 150, 2.5" has three fields, so it raises an ArgumentException that states the six expected values. Empty text splits into one field and takes the same path. I prefer that to returning null, because an owner of these settings probably does not expect its value to vanish when a user clears the cell. Text with six fields but a word where a number belongs gets the FormatException from the parse call, which already describes the fault.

The InstanceDescriptor branch keeps its place ahead of the new one and its condition is untouched, so generated designer code still uses the four-argument constructor. Values that are not MagnifyingGlassSettings, null among them, still reach the base call. One effect to know about is that framework resource writers may choose text for types that convert both ways. They use the invariant culture for that, so the round trip should hold there too. The header comment speaks only of the constructor call and the named property values, so it has to mention the text form as well.

A test should pin the round trip in the invariant culture and in one with a decimal comma, with a negative offset and a factor such as 0.1. It should also check that CanConvertFrom accepts string, that a null culture works, that empty and three-field text raise ArgumentException, and that conversion to InstanceDescriptor still yields four arguments.

@@ -1,7 +1,8 @@
 /*
  * Serializes MagnifyingGlassSettings as a call to its four-argument constructor (size, factor,
  * line-weight scaling and offset), and rebuilds the settings from those same four named property
- * values.
+ * values. Also writes the settings as one line of text and reads them back from it, using the
+ * number format and list separator of the culture.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,19 @@
 {
 	public class MagnifyingGlassConverter : ExpandableObjectConverter
 	{
+		// Width, height, factor, line-weight scaling, offset X and offset Y, in this order.
+		private const int TextFieldCount = 6;
+
 		public MagnifyingGlassConverter() : base()
 		{
+		}
+
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+		{
+			if (sourceType == typeof(string))
+				return true;
+
+			return base.CanConvertFrom( context, sourceType );
 		}
 
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -52,7 +64,48 @@
 				return new InstanceDescriptor(typeof(MagnifyingGlassSettings).GetConstructor(argsType), argsVal);
 			}
 
+			if (value is MagnifyingGlassSettings && destinationType == typeof(string))
+			{
+				MagnifyingGlassSettings a = (MagnifyingGlassSettings)value;
+
+				if (culture == null)
+					culture = CultureInfo.CurrentCulture;
+
+				// "R" is the round-trip format, so the factor reads back to the same value.
+				string[] fields = new string[TextFieldCount]
+				{
+					a.Size.Width.ToString(culture),
+					a.Size.Height.ToString(culture),
+					a.Factor.ToString("R", culture),
+					a.ScaleLineWeight.ToString(),
+					a.Offset.X.ToString(culture),
+					a.Offset.Y.ToString(culture)
+				};
+
+				return string.Join(culture.TextInfo.ListSeparator + " ", fields);
+			}
+
 			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom( context, culture, value );
+
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			string[] fields = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+			if (fields.Length != TextFieldCount)
+				throw new ArgumentException("Expected " + TextFieldCount + " values: width, height, factor, scale line weight, offset X, offset Y.");
+
+			return new MagnifyingGlassSettings(
+				new Size(int.Parse(fields[0], NumberStyles.Integer, culture), int.Parse(fields[1], NumberStyles.Integer, culture)),
+				double.Parse(fields[2], NumberStyles.Float, culture),
+				bool.Parse(fields[3]),
+				new Point(int.Parse(fields[4], NumberStyles.Integer, culture), int.Parse(fields[5], NumberStyles.Integer, culture)));
 		}
 
 		/// <summary>
